Flick directions are always sorted into eight 45° sectors, so a swipe that is only slightly off horizontal or vertical comes out as a diagonal. Screens such as the item list and the tutorial probably only react to left and right, or to other straight directions, and such swipes then do nothing. The screen that registers as the flick target should be able to ask for four-way detection (right, up, left, down). Screens that register the way they do today must keep the eight-way behaviour that the main game relies on for its diagonal cuts.

At the end of a touch, Update takes the vector from startPos to endPos in screen pixels and gets its angle with Atan2. Negative angles are folded into 180..360. A chain of comparisons then picks one of eight sectors, each 45° wide and centred on a multiple of 45. Right wraps from 337.5 to 22.5, and every sector includes its upper bound. There is no other mode. A flick at x=10, y=5 is about 26.6°, which is just past 22.5, so it is reported as rightup even though the user almost certainly meant right. The item screen and the tutorial compare the received direction against flickDir.left, and probably against the other straight directions too. A slightly tilted swipe is therefore lost on those screens.

What I want is a per-target choice between the current eight sectors and four 90° sectors centred on 0, 90, 180 and 270. The receivers can already compute an angle from the startPos and endPos they get. I still do not want every screen to duplicate the Atan2 and wrap-around logic just to merge diagonals back into straight directions. The classification belongs in this class, next to the eight-way version, so both share one angle and one boundary convention.

The mode has to live next to flickObj, which is static. The obvious way, copying SetEnable, is a separate static setter. I am wary of that. The setting would outlive the screen that set it, and the main game's SharpenCalc tells rightup/leftdown apart from the straight directions. A leftover four-way flag would silently take those cuts away. I would rather have the target declare the mode at registration. So SetFlickObject gains an optional second parameter, default false, and stores it in a private static isFourDir every time it is called. Every existing call passes one argument and therefore gets false, which is exactly today's eight-way behaviour. Whenever the main game registers its target again, it resets the mode as a side effect.

In Update, the four-way branch goes in front of the existing chain as `if (isFourDir) { ... } else if (angle <= 22.5f || angle > 337.5f)`. The eight-way comparisons stay untouched and need no re-indenting. The new sectors follow the same upper-bound-inclusive rule: right is angle <= 45 or > 315, up is up to 135, left is up to 225, and everything else is down. After the fold, angle lies in [0, 180] or (180, 360), so that final else only sees (225, 315]. dir is already set before the chain, and the ExecuteEvents call and the debug text that follow read it unchanged. strDir is built from all eight names, which include these four, so the debug canvas needs no changes.

Examples. With x=10, y=5 the angle is about 26.6°. The eight-way chain gives rightup, as now. The four-way branch gives right, since 26.6 <= 45. With x=-10, y=-10, Atan2 gives -135°, folded to 225. In eight-way mode that is leftdown because 225 lies in (202.5, 247.5]. In four-way mode it is left because 225 <= 225. A flick at exactly 45° reads as rightup in eight-way mode and right in four-way mode, following the shared rule that a boundary belongs to the sector below it.

The speed and distance thresholds, the dpi scaling and the positions passed to OnFlickReceive stay as they are. The mode only changes which enum value is sent, and only for targets that ask for it.

Some comments have to change with this. The file header says directions go into one of eight 45° sectors and names the target and the enable flag as the shared static state, so it needs the four-way alternative and the mode added. The enum summary should mention that four-way mode only produces right, up, left and down. The Atan2 example comment says -10, -10 lands in leftdown, which is now true only in eight-way mode, so I extend it with the four-way result.

A test should register a receiver with the flag and send a shallow diagonal such as (10, 5): it should get right, while the same flick with a one-argument registration gets rightup. It should also check that registering a new target without the flag brings eight-way detection back, and that 225° gives left in four-way mode and leftdown in eight-way mode.

@@ -2,8 +2,9 @@
  * Detects single-finger flick gestures frame by frame and forwards each accepted flick to one
  * target GameObject. Began stores the start point, each Moved frame updates the offset from that
  * start and the per-frame speed, and Ended accepts the gesture only if both speed and distance
- * pass thresholds. It then sorts the direction into one of eight 45° sectors and sends it through
- * the event system to IFlickReceiver handlers. The target object and the enable flag are static,
+ * pass thresholds. It then sorts the direction into one of eight 45° sectors, or four 90° sectors
+ * when the current target asked for that, and sends it through the event system to
+ * IFlickReceiver handlers. The target object, its direction mode and the enable flag are static,
  * so every instance shares them. With the debug menu on, each result is shown on the director's
  * debug canvas.
  */
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// Listed counterclockwise from right in 45° steps, matching the angle sectors tested in
-	/// Update.
+	/// Update; in four-direction mode only right, up, left and down are produced.
 	/// </summary>
 	public enum flickDir
 	{
@@ -64,9 +65,16 @@
 
 	private MainGameDirector director;
 
-	public void SetFlickObject(GameObject obj)
+	/// <summary>
+	/// When true, flicks are sorted into four 90° sectors instead of eight. It is set together
+	/// with the target, so registering a new target always replaces the previous mode.
+	/// </summary>
+	private static bool isFourDir = false;
+
+	public void SetFlickObject(GameObject obj, bool fourDirOnly = false)
 	{
 		flickObj = obj;
+		isFourDir = fourDirOnly;
 	}
 
 	private static bool isEnable = true;
@@ -176,12 +184,30 @@
 						var angle = rad * Mathf.Rad2Deg;
 
 						// Atan2 returns -180..180°; negatives are mapped to 180..360, e.g. x=-10,
-						// y=-10 gives -135 then 225, which falls in leftdown (202.5–247.5).
+						// y=-10 gives -135 then 225, which falls in leftdown (202.5–247.5) in
+						// eight-direction mode and in left (135–225) in four-direction mode.
 						if (angle < 0) {
 							angle = 360 + angle;
 						}
 						//方向を返す
-						if (angle <= 22.5f || angle > 337.5f)
+						if (isFourDir)
+						{
+							// Four 90° sectors centered on multiples of 90; like the eight-way
+							// sectors, each includes its upper bound, so exactly 45 is right.
+							if (angle <= 45f || angle > 315f)
+							{
+								dir = TouchManager.flickDir.right;
+							} else if (angle <= 135f)
+							{
+								dir = TouchManager.flickDir.up;
+							} else if (angle <= 225f)
+							{
+								dir = TouchManager.flickDir.left;
+							} else
+							{
+								dir = TouchManager.flickDir.down;
+							}
+						} else if (angle <= 22.5f || angle > 337.5f)
 						{
 							// Each sector is 45° wide and centered on a multiple of 45; right
 							// wraps around 0° from 337.5 to 22.5.
